On the accounting configuration form, only the ICMS-to-recover lookup turns what the user enters into an account when the field is left. The other purchase, sales, client and supplier lookups have no such step. The description beside them never shows the chosen account, and the user cannot confirm that the right one was picked before saving.

Every account lookup on the form should behave as the ICMS-to-recover one does. Leaving it should resolve the entry, store that account's handle in the configuration and show its description. Disabled or read-only lookups must stay untouched.

The form pairs each account lookup with a description field. The lookup's EditValue is bound to a handle property of the ConfigCtb in bsConfigCtb, and the description field is bound to CDsConta on a binding source of its own. The supplier pair shows the pattern: lkpCtaCtbForne writes to CtaHandleFor, while edtCtaCtbForneDesc reads from bsCtaCtbForneDesc with DataSourceUpdateMode.Never. Nothing in those two bindings connects the handle to the description, so something else has to give the description source a real account.

For one lookup that link exists. lkpCtaIcmsRecuperar_Leave calls LookupContasHandleDescricaoSomenteAnaliticas, loads the resulting LgPlanoctas by Handle, assigns cfgCtb.EIcmsCta, and replaces the DataSource of bsCtaIcmsRecuperarDesc. The handler names its lookup, its property, its description field and its source directly, so no other pair can use it. That is the cause of the gap: the behaviour was written for a single field and never generalised.

Take the supplier lookup as an example. Suppose the user enters a value that resolves to an account with Handle 12 and CDsConta "Fornecedores nacionais". Today, leaving the field runs no account lookup. The EditValue binding pushes whatever the lookup holds into CtaHandleFor on validation, bsCtaCtbForneDesc keeps the object it already had, and the description does not follow the entry. With the new handler, CtaHandleFor becomes 12 as the field is left, bsCtaCtbForneDesc points at the loaded account, and edtCtaCtbForneDesc shows "Fornecedores nacionais".

The most direct solution is to copy the ICMS handler once per lookup. There are 32 lookups without one, so that means 32 near-identical methods, each with four names that have to agree. One wrong name in a copy would store an account in the wrong property and still compile. I prefer one table of lookup and description source pairs, with a single piece of code that attaches the Leave event to each row.

I keep lkpCtaIcmsRecuperar out of that table. Its handler follows the designer's naming convention, so it is probably attached in the designer code. Registering the same lookup again would then resolve the account twice on every exit. The handler keeps its name and signature and its check on Enabled and ReadOnly. Once it has the lookup result, it hands over to the same shared method as the others, so the rule for applying an account lives in one place.

The table does not need to carry the property name. Each lookup already has an EditValue binding whose BindingMemberInfo.BindingField names the ConfigCtb property, such as "CtaHandleFor". If I repeated the name in the table, the binding and the handler could disagree later. Reading it from the binding means that the handler always writes to the property the lookup is bound to.

Writing by name calls for a property descriptor, and System.ComponentModel offers TypeDescriptor for that. I use Find with ignoreCase set to true because Windows Forms data binding also matches member names without regard to case. With a case-sensitive search, a binding whose spelling differs only in case would work on screen, yet the handler would receive a null descriptor and fail on SetValue. The price is that the assignment is no longer checked at compile time, but the binding strings already carry that risk.

The ICMS handler also sets edtCtaIcmsRecuperarDesc.EditValue directly before it replaces the source. I don't carry that into the shared method. Assigning a new DataSource to a BindingSource resets its bindings, and the reset makes the bound control read CDsConta from the new account. The description therefore appears within the same Leave event, and the table needs no third column for the description field. This holds for the ICMS pair too, because its description field is bound to the source being replaced.

The array uses an anonymous type, so every row keeps the declared type of its lookup field, and the call to LookupContasHandleDescricaoSomenteAnaliticas has the same form as the existing one. This relies on all the lookups being declared with one control type, which is probably so but should be confirmed by the build. The loop copies each row into a local variable before creating the handler. Compilers before C# 5 share the foreach variable among closures, and without the copy every handler would act on the last row, the supplier one.

A null result needs the same treatment as today. When the lookup returns nothing, the ICMS handler leaves both the record and the description as they were, and the shared method returns at once in that case, so a cancelled search in any field does neither write. This also means that clearing a field does not clear its description, as is already the case for ICMS. I leave that alone, because the aim is to make the other lookups match the ICMS one, not to settle a new rule for empty fields.

The check on Enabled and ReadOnly must run on each exit, not once when the events are attached, since a form can be locked after it is constructed. The new handler evaluates both at the start of the Leave event, before the search runs. For a read-only lkpCtaCtbForne holding 12, tabbing through therefore neither searches nor loads anything, and CtaHandleFor keeps its value. The account is loaded only after a successful search, so a skipped field costs no database access.

The ConfigCtb is also read from bsConfigCtb.DataSource at the moment of leaving. If the constructor captured it instead, the handlers would hold the object present at construction and would miss any record assigned to bsConfigCtb afterwards. The binding itself is looked up at that moment too. I call LigaContas at the end of the constructor, once the controls exist and their bindings are in place, which keeps the setup easy to follow in order.

The visible change for users is that leaving any of these lookups now runs an account search, where before the value simply passed through its binding. An entry the search cannot match may therefore prompt the user in whatever way the lookup class does for ICMS. That is the behaviour being asked for, and the search stays within the chart of accounts given by GlobalConfig.Config.PlnHandle, as it does for ICMS. Descriptions shown when an existing record is first opened are a separate matter, and I don't touch them here.

A test should go through every row, because a wrong pairing is the likeliest mistake. For each lookup it should leave the field with a known account, then check that the bound property holds the account's Handle and that its own description field shows CDsConta, while the other descriptions stay as they were. It should also cover a read-only lookup, a search that returns null, and the ICMS lookup, which must resolve once and still fill EIcmsCta. The substitution pair deserves attention because its source is named bstIcmsSubstRecDesc, with a prefix unlike the others.

@@ -3,8 +3,8 @@
  * handle, and a description editor next to it shows that account's CDsConta. The constructor gives
  * every binding source an empty entity. It then binds each lookup's EditValue to a handle property
  * of the ConfigCtb in bsConfigCtb, and each description editor to CDsConta of its own LgPlanoctas
- * binding source. The Leave handler for the ICMS-to-recover lookup resolves the entered value to
- * an account, writes its handle into the record and repoints the description source at the loaded
+ * binding source. On leaving any lookup the entered value is resolved to an account; its handle is
+ * written into the record and the description source beside the lookup is repointed at the loaded
  * account. Save inserts the record with a newly generated handle when Handle is zero, otherwise
  * updates it, and then publishes the instance to GlobalConfig.ConfigCtb.
  */
@@ -152,6 +152,9 @@
             edtCtaCtbCliDesc.DataBindings.Add("EditValue", bsCtaCtbCliDesc, "CDsConta", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             lkpCtaCtbForne.DataBindings.Add("EditValue", bsConfigCtb, "CtaHandleFor");
             edtCtaCtbForneDesc.DataBindings.Add("EditValue", bsCtaCtbForneDesc, "CDsConta", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+
+            //Liga o evento Leave dos lookups à busca da conta
+            LigaContas();
         }
 
         #endregion
@@ -159,7 +162,8 @@
         #region Eventos
         /// <summary>
         /// On leaving the ICMS-to-recover lookup, turns the entered value into an account and
-        /// stores its handle and description.
+        /// stores its handle and description. The other lookups get the same behaviour from the
+        /// handlers attached in LigaContas.
         /// </summary>
         private void lkpCtaIcmsRecuperar_Leave(object sender, EventArgs e)
         {
@@ -171,34 +175,72 @@
                 // GlobalConfig.Config.PlnHandle; a null result leaves both the record and the
                 // description unchanged.
                 LgPlanoctas lRetorno = new LookupPlanoCtas().LookupContasHandleDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaIcmsRecuperar, "Handle", GlobalConfig.Config.PlnHandle);
-                if (lRetorno != null)
+                AplicaConta(lkpCtaIcmsRecuperar.DataBindings["EditValue"], bsCtaIcmsRecuperarDesc, lRetorno);
+            }
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Attaches the account search to the Leave event of every lookup except
+        /// lkpCtaIcmsRecuperar, which has its own handler.
+        /// </summary>
+        private void LigaContas()
+        {
+            var contas = new[]
+            {
+                //Compras
+                new { Lookup = lkpCtaIpiRecuperar, Descricao = bsCtaIpiRecuperarDesc },
+                new { Lookup = lkpFreteCompras, Descricao = bsFreteComprasDesc },
+                new { Lookup = lkpIcmsFrete, Descricao = bsICMSFreteDesc },
+                new { Lookup = lkpCtaFinIcmsRecuperar, Descricao = bsCtaFinIcmsRecuperarDesc },
+                new { Lookup = lkpFinIpiRecuperar, Descricao = bsFinIpiRecuperarRecDesc },
+                new { Lookup = lkpFinFreteCompras, Descricao = bsFinFreteComprasDesc },
+                new { Lookup = lkpFinIcmsFrete, Descricao = bsFinICMSFreteDesc },
+                new { Lookup = lkpEPisCtaFin, Descricao = bsEPisCtaFin },
+                new { Lookup = lkpEPisCta, Descricao = bsEPisCta },
+                new { Lookup = lkpECofinsCtaFin, Descricao = bsECofinsCtaFin },
+                new { Lookup = lkpECofinsCta, Descricao = bsECofinsCta },
+                //Vendas
+                new { Lookup = lkpIcmsSVendas, Descricao = bsIcmsSVendasRec },
+                new { Lookup = lkpIPISVendas, Descricao = bsPISVendasDesc },
+                new { Lookup = lkpIPISFrete, Descricao = bsIPISFreteDesc },
+                new { Lookup = lkpIcmsSubstRec, Descricao = bstIcmsSubstRecDesc },
+                new { Lookup = lkpFreteCta, Descricao = bsFreteCtaDesc },
+                new { Lookup = lkpIcmsRecolher, Descricao = bsIcmsRecolher },
+                new { Lookup = lkpIPIRecolher, Descricao = bsIPIRecolherDesc },
+                new { Lookup = lkpFreteICMSRecolher, Descricao = bsFreteICMSRecolherDesc },
+                new { Lookup = lkpFinIcmsSubstRecolher, Descricao = bsFinIcmsSubstRecolher },
+                new { Lookup = lkpFinIcmsRecolher, Descricao = bsFinIcmsRecolher },
+                new { Lookup = lkpFinIpiRecolher, Descricao = bsFinIpiRecolherDesc },
+                new { Lookup = lkpFinFreteCta, Descricao = bsFinFreteCta },
+                new { Lookup = lkpFreteIcmsRecolherFin, Descricao = bsFreteIcmsRecolherFin },
+                new { Lookup = lkpSPisCtaFin, Descricao = bsSPisArecCtaFin },
+                new { Lookup = lkpSPisCta, Descricao = bsSPisCta },
+                new { Lookup = lkpSPisARecCta, Descricao = bsSPisARecCta },
+                new { Lookup = lkpSCofinsArecCtaFin, Descricao = bsSCofinsArecCtaFin },
+                new { Lookup = lkpSCofinsCta, Descricao = bsSCofinsCta },
+                new { Lookup = lkpSCofinsArecCta, Descricao = bsSCofinsArecCta },
+                //Clientes e fornecedores
+                new { Lookup = lkpCtaCtbClientes, Descricao = bsCtaCtbCliDesc },
+                new { Lookup = lkpCtaCtbForne, Descricao = bsCtaCtbForneDesc }
+            };
+
+            foreach (var item in contas)
+            {
+                // Each handler captures its own copy, never the shared loop variable.
+                var conta = item;
+                conta.Lookup.Leave += delegate
                 {
-                    // The ConfigCtb is taken from bsConfigCtb, so the change lands on the same
-                    // object that Save later persists.
-                    ConfigCtb cfgCtb = (ConfigCtb)bsConfigCtb.DataSource;
-                    EntityManagerBLL entityManager = new EntityManagerBLL();
-                    // Only the lookup result's Handle is used; the description and handle written
-                    // below come from this freshly loaded entity.
-                    LgPlanoctas lPlc = entityManager.Load<LgPlanoctas>(lRetorno.Handle);
-
-                    // The description editor is set directly as well as through the rebinding
-                    // below, so the text shows at once.
-                    edtCtaIcmsRecuperarDesc.EditValue = lPlc.CDsConta;
-                    // The handle is assigned straight to the entity rather than through the
-                    // lookup's binding, so the record holds the loaded account's handle even
-                    // before the lookup validates.
-                    cfgCtb.EIcmsCta = lPlc.Handle;
-
-                    // Replacing the DataSource rebinds the description editor to the loaded
-                    // account, so later binding refreshes show its CDsConta instead of the empty
-                    // placeholder's.
-                    bsCtaIcmsRecuperarDesc.DataSource = lPlc;
-                }
+                    if (conta.Lookup.Enabled && !conta.Lookup.Properties.ReadOnly)
+                    {
+                        LgPlanoctas lRetorno = new LookupPlanoCtas().LookupContasHandleDescricaoSomenteAnaliticas<LgPlanoctas>(conta.Lookup, "Handle", GlobalConfig.Config.PlnHandle);
+                        AplicaConta(conta.Lookup.DataBindings["EditValue"], conta.Descricao, lRetorno);
+                    }
+                };
             }
         }
-        #endregion
-
-        #region Métodos
 
         /// <summary>
         /// Persists the bound ConfigCtb. Success returns true; any failure reaches the caller as an
@@ -245,6 +287,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the found account in the ConfigCtb property bound to the lookup and shows its
+        /// description. A null result changes nothing.
+        /// </summary>
+        private void AplicaConta(System.Windows.Forms.Binding ligacao, System.Windows.Forms.BindingSource descricao, LgPlanoctas lRetorno)
+        {
+            if (lRetorno == null)
+                return;
+
+            // The ConfigCtb is read here, so the change lands on the object that Save persists.
+            ConfigCtb cfgCtb = (ConfigCtb)bsConfigCtb.DataSource;
+            LgPlanoctas lPlc = new EntityManagerBLL().Load<LgPlanoctas>(lRetorno.Handle);
+
+            // The property name comes from the lookup's binding; case is ignored, as in data binding.
+            TypeDescriptor.GetProperties(cfgCtb).Find(ligacao.BindingMemberInfo.BindingField, true).SetValue(cfgCtb, lPlc.Handle);
+            // Replacing the DataSource makes the description editor show the account's CDsConta.
+            descricao.DataSource = lPlc;
+        }
+
         #endregion
     }
 }
